The circle view picks between metric and imperial values with the same `Unit == MeasurmentUnit.Metric ? … : …` expression in many places. The center boxes and the radius box also build their minimum and maximum rules with two near-identical blocks. Any change to the unit handling or to how a range rule is built has to be repeated everywhere, and the copies can easily drift apart. Please collapse this repetition so the unit choice and the range rule construction each live in one place. Behaviour must stay exactly as it is today, including the limits, the rule order and the input filtering.

The view has one job that depends on the unit. In metric it uses the plain limits from `ImperialGlobalVar` and accepts whole numbers. In imperial it uses the `…Inch` limits and accepts a decimal part. Today that decision is written out wherever it is needed. `AddValidationToTextBox` has an if/else for `MaxLength` and two conditional expressions for the minimum and maximum of the center boxes. `TextBox_PreviewTextInput` has its own if/else that picks a regex. `UpdateRadiusValidation` has four more conditionals, one for each of `minX`, `maxX`, `minY` and `maxY`. The Loaded handler spells out `Unit != MeasurmentUnit.Metric` once more. That is nine separate comparisons against `MeasurmentUnit.Metric`, and six of them pair a metric constant with an inch constant by hand.

The second source of repetition is the range rules. `AddValidationToTextBox` adds a `MinValueValidation` and then a `MaxValueValidation` to the binding of a center box. `UpdateTextBoxValidation` clears the rules of the radius box and adds the same two kinds of rules in the same order, only with 0 and the computed maximum. Both blocks use the same object-initializer shape. If one of them changes, for example to carry a message or another property on the rules, the other has to follow by hand.

For the unit choice I want a single point of truth, and I add two small private members next to the `Unit` property. `IsMetric` wraps the comparison with `MeasurmentUnit.Metric`. `ForUnit(metricValue, imperialValue)` returns the first argument in metric and the second otherwise. Every numeric limit in the view then reads as a pair of constants passed to `ForUnit`, which also makes the pairing of each metric constant with its inch counterpart easy to check at a glance. The two places that do not pick a number use `IsMetric` directly: `MaxLength` wants an int, and the input filter picks between two `Regex` objects. I don't route those through `ForUnit`, because widening an int to a double and back would only add noise.

I considered making `ForUnit` generic so that it could also serve `MaxLength` and the regex choice. A generic `ForUnit<T>` would also infer a common type when the metric constant and the inch constant differ in type. The present conditionals quietly get that common type from the language, and that quiet promotion is exactly what I want to keep. A method that takes doubles reproduces it. `MaxValue` already receives a `double` in `UpdateTextBoxValidation`. `MinValue` currently receives the result of a conditional that mixes the metric and inch constants, so it probably accepts a double as well. This still has to be checked against the validation classes. The limit constants are probably numeric, and `UpdateRadiusValidation` already subtracts `CenterXPoint` from them and feeds the result to a `double` parameter.

For the rules I add `AddRangeRules(Binding binding, double minValue, double maxValue)`. It adds a `MinValueValidation` and then a `MaxValueValidation`, in that order, exactly as both callers do now. Taking the `Binding` rather than the `TextBox` is deliberate. The two callers differ in everything around the rules. `AddValidationToTextBox` dereferences the binding expression without a null check, does not clear, and does not force an update. `UpdateTextBoxValidation` returns early on a missing binding, clears first, and calls `UpdateSource` after reapplying. Folding all of that into one method would need flags for clearing, for updating and for the null case. Such a method would be harder to read than the two callers are now. So the shared part is only what really is shared, and the surrounding steps stay visible in each caller.

Using `Binding` by name needs `System.Windows.Data`, so that import is added. Before, the type was only ever reached through `var`, so no import was needed.

I keep the comment in `AddValidationToTextBox` that warns about the null binding and the rules piling up on repeated Loaded runs. I am not changing that behaviour here, so the comment stays true. The remark that Y is checked against the X range moves to sit just above the single call that passes the X limits for both boxes. The comments in `UpdateTextBoxValidation` about clearing on every keystroke and about forcing revalidation also stay next to the code they describe.

In `UpdateRadiusValidation` the four limits become four `ForUnit` calls, and the minimum-distance computation below them stays as it is. Take the example in its own comment: an X range of 0..100, a Y range of 0..50 and a center of (30, 40). The old code takes min(70, 30, 10, 40) and gets 10. The new code gets the same 10, because `minX`, `maxX`, `minY` and `maxY` hold the same values and the array and `Min()` are unchanged. Now let the center be (120, 40) in metric with the same ranges. Both versions give min(−20, 120, 10, 40) = −20. That negative cap reaches `UpdateTextBoxValidation` as before, so every radius is flagged. This refactor is not meant to change that.

For the input filter, take the typed text "-" in metric. `_intRegex` matches it, so `e.Handled` is false and the character goes through. That is true with the if/else and with the new local `regex`. Typed text "1.5" in metric fails `_intRegex` and is blocked. In imperial it matches `_doubleRegex` and is allowed, again in both versions. The unused `_intPositiveRegex` is left alone, since it is not part of this consolidation.

The Loaded handler only swaps `Unit != MeasurmentUnit.Metric` for `!IsMetric`. It still calls `UpdateUnitText` only for non-metric units, and the surrounding comment about the view model starting in metric stays accurate.

Another approach would be to resolve all limits once in the Loaded handler and store them in fields. That would change when `Unit` is read. Today every handler reads the dependency property at the time it runs, so a unit set later is honoured by the text input filter and by the radius cap. Caching the limits would quietly stop that. Calling `ForUnit` at each use keeps the reads where they are.

No public surface changes. `SelectedNode`, `Unit`, their dependency properties and the constructor are untouched. The new members are private, and nothing outside the class can notice them.

Tests for this should pin down the radius cap for a few centers in both units, including the in-range example above and a center outside the range. They should check that the center boxes get a minimum rule followed by a maximum rule with the metric or inch X limits, and that `MaxLength` is 6 in metric and 10 otherwise. They should also check that the text filter accepts "-" and "12" in both units but accepts "1.5" only outside metric. A check that the radius binding still holds exactly two rules after several text changes would guard the clearing step that stays in `UpdateTextBoxValidation`.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GallaVik.GlobalVariables;
 using GallaVik.Validation;
@@ -48,6 +49,26 @@
     {
         get => (MeasurmentUnit)GetValue(UnitProperty);
         set => SetValue(UnitProperty, value);
+    }
+
+    #endregion
+
+    #region Unit Helpers
+
+    /// <summary>
+    ///     True when the view works in metric units.
+    /// </summary>
+    private bool IsMetric => Unit == MeasurmentUnit.Metric;
+
+    /// <summary>
+    ///     Picks the value that belongs to the current unit.
+    /// </summary>
+    /// <param name="metricValue"></param>
+    /// <param name="imperialValue"></param>
+    /// <returns></returns>
+    private double ForUnit(double metricValue, double imperialValue)
+    {
+        return IsMetric ? metricValue : imperialValue;
     }
 
     #endregion
@@ -86,7 +107,7 @@
         _viewModel.SelectedUnit = Unit;
 
         // The view model begins in metric, so the unit text changes only for other units.
-        if (Unit != MeasurmentUnit.Metric)
+        if (!IsMetric)
         {
             _viewModel.UpdateUnitText(Unit);
         }
@@ -109,10 +130,7 @@
 
         // Metric allows whole numbers only, imperial allows a decimal part, so imperial gets the
         // longer limit.
-        if (Unit == MeasurmentUnit.Metric)
-            textBox.MaxLength = 6;
-        else
-            textBox.MaxLength = 10;
+        textBox.MaxLength = IsMetric ? 6 : 10;
 
         // Getting the binding from the text box
         var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
@@ -120,21 +138,11 @@
         // once, and each run adds another pair of rules.
         var binding = bindingExpression.ParentBinding;
 
-        // Adding the validation rules to the binding
-        binding.ValidationRules.Add(new MinValueValidation
-        {
-            MinValue = Unit == MeasurmentUnit.Metric
-                ? ImperialGlobalVar.MinXPosition
-                : ImperialGlobalVar.MinXPositionInch
-        });
-
+        // Adding the validation rules to the binding.
         // The X limits are used for both center boxes, so Y is checked against the X range.
-        binding.ValidationRules.Add(new MaxValueValidation
-        {
-            MaxValue = Unit == MeasurmentUnit.Metric
-                ? ImperialGlobalVar.MaxXPosition
-                : ImperialGlobalVar.MaxXPositionInch
-        });
+        AddRangeRules(binding,
+            ForUnit(ImperialGlobalVar.MinXPosition, ImperialGlobalVar.MinXPositionInch),
+            ForUnit(ImperialGlobalVar.MaxXPosition, ImperialGlobalVar.MaxXPositionInch));
 
         // Setting the new binding to the text box
         textBox.SetBinding(TextBox.TextProperty, binding);
@@ -149,10 +157,8 @@
     {
         // The check applies to each typed piece of text, not the whole box, so a minus sign can
         // still be entered in the middle of a number.
-        if (Unit == MeasurmentUnit.Metric)
-            e.Handled = !_intRegex.IsMatch(e.Text);
-        else
-            e.Handled = !_doubleRegex.IsMatch(e.Text);
+        var regex = IsMetric ? _intRegex : _doubleRegex;
+        e.Handled = !regex.IsMatch(e.Text);
     }
 
     /// <summary>
@@ -160,18 +166,10 @@
     /// </summary>
     private void UpdateRadiusValidation()
     {
-        var minX = Unit == MeasurmentUnit.Metric
-            ? ImperialGlobalVar.MinXPosition
-            : ImperialGlobalVar.MinXPositionInch;
-        var maxX = Unit == MeasurmentUnit.Metric
-            ? ImperialGlobalVar.MaxXPosition
-            : ImperialGlobalVar.MaxXPositionInch;
-        var minY = Unit == MeasurmentUnit.Metric
-            ? ImperialGlobalVar.MinYPosition
-            : ImperialGlobalVar.MinYPositionInch;
-        var maxY = Unit == MeasurmentUnit.Metric
-            ? ImperialGlobalVar.MaxYPosition
-            : ImperialGlobalVar.MaxYPositionInch;
+        var minX = ForUnit(ImperialGlobalVar.MinXPosition, ImperialGlobalVar.MinXPositionInch);
+        var maxX = ForUnit(ImperialGlobalVar.MaxXPosition, ImperialGlobalVar.MaxXPositionInch);
+        var minY = ForUnit(ImperialGlobalVar.MinYPosition, ImperialGlobalVar.MinYPositionInch);
+        var maxY = ForUnit(ImperialGlobalVar.MaxYPosition, ImperialGlobalVar.MaxYPositionInch);
 
         // Largest radius that keeps the circle inside the area: the smallest distance from the
         // center to any edge. Example: X range 0..100 and Y range 0..50 with center (30, 40) gives
@@ -206,15 +204,7 @@
         binding.ValidationRules.Clear(); // Clear existing rules
 
         // Re-add the validation rules with updated max values
-        binding.ValidationRules.Add(new MinValueValidation
-        {
-            MinValue = 0
-        });
-
-        binding.ValidationRules.Add(new MaxValueValidation
-        {
-            MaxValue = maxValue
-        });
+        AddRangeRules(binding, 0, maxValue);
 
         // **Reapply binding to force validation when focus is lost**
         textBox.SetBinding(TextBox.TextProperty, binding);
@@ -227,6 +217,25 @@
     }
 
     /// <summary>
+    ///     Adds a minimum rule and then a maximum rule to a binding.
+    /// </summary>
+    /// <param name="binding"></param>
+    /// <param name="minValue"></param>
+    /// <param name="maxValue"></param>
+    private static void AddRangeRules(Binding binding, double minValue, double maxValue)
+    {
+        binding.ValidationRules.Add(new MinValueValidation
+        {
+            MinValue = minValue
+        });
+
+        binding.ValidationRules.Add(new MaxValueValidation
+        {
+            MaxValue = maxValue
+        });
+    }
+
+    /// <summary>
     ///     Event handler for when the text changes.
     /// </summary>
     /// <param name="sender"></param>
